The level selection screen only ever switches buttons on. A level above the saved progress is left exactly as the button was set up in the scene, so a button that was left enabled stays clickable and opens a level the player has not reached. There is also no way to start over: progress can only grow, and the screen cannot show a locked state again. Locked levels should really be locked, whatever the scene setup. A separate locked image should be optional. Players also need a reset action that clears progress and updates the buttons at once.

Right now `Start` reads the saved "opens" value into `unlockedLevels`, capping it at `totalLevels`, and then walks `levels`. Every button whose index satisfies `i <= unlockedLevels` gets `newImage` and has its `Button` enabled. The loop has no branch for the other buttons, so whatever sprite and enabled state they got in the editor is what the player sees. If a designer forgets to disable one of them, it stays clickable and `OpenLevel` loads it. The lock is only as good as the scene setup, and nothing in the code enforces it.

The second gap comes from the same cause. Because the loop only ever unlocks, there is no code path that can put a button back into its locked look. A "reset progress" action needs exactly that. Without it, clearing "opens" would still leave the screen showing the old unlocks until the scene reloads.

I want one routine that applies the lock state to every button from `unlockedLevels`, with both branches. Unlocked buttons get `newImage` and an enabled `Button`, as today. Locked buttons get disabled, and they get a locked sprite. `Start` keeps its existing read of "opens" and then calls this routine. The reset action sets "opens" to 0 and `unlockedLevels` to 0, then calls the same routine. I considered moving the whole PlayerPrefs read into a shared refresh method, but that read is subtle. It overwrites `unlockedLevels` only when it is not above the saved value, and it caps at `totalLevels`. Resetting `unlockedLevels` directly is also simpler, and it is needed: under the existing logic a saved 0 leaves a higher `unlockedLevels` unchanged. The key name and the stored value stay as they are, so saved games read the same.

Which sprite should a locked button show? A new optional public `lockedImage` field covers designers who want a dedicated locked look. Forcing it would be wrong, though. Existing scenes and setup code assign only `newImage`, and assigning a null sprite would blank those buttons. So in `Start`, before applying states, I record each button's current `Image` sprite in a private array. A locked button shows `lockedImage` when one is assigned, and otherwise the sprite it started with. With no `lockedImage`, a locked button looks exactly as it does today. After a reset, a previously unlocked button goes back to its original art instead of keeping `newImage`.

Take an example. Five buttons are all left enabled in the editor, and "opens" is 2. Today buttons 0, 1 and 2 get `newImage` and stay enabled, while buttons 3 and 4 keep their editor sprite and stay enabled, so they are clickable. With the new lines, buttons 0 to 2 behave the same. Buttons 3 and 4 are disabled and show `lockedImage`, or their own starting sprite if that field is empty. If the player then presses reset, "opens" becomes 0 and `unlockedLevels` becomes 0. Buttons 1 and 2 switch back to the locked sprite and are disabled, and button 0 stays unlocked because the comparison is inclusive.

The setup code I know of builds ten buttons, disables each one, and sets only `newImage`. Under the new lines those buttons end up in the same state. The ones above the saved progress are disabled again, which they already were, and they get back the sprite they already had. The `Debug.Log (unlockedLevels)` call stays where it is. Collecting the sprites calls `GetComponent<Image> ()` on every button, not just the unlocked ones. The current loop already does that for button 0 in every case, so the level buttons probably all carry an `Image`. That is worth confirming in the scenes.

The reset handler is public and takes no arguments, like `ButtonBack`, so it can be wired to a UI button in the inspector. It relies on the sprite array that `Start` fills. UI clicks only happen after `Start` has run, so that order holds in practice. I keep using `enabled` on the `Button` component instead of switching to `interactable`, to stay consistent with how the file already unlocks.

A test should cover several cases. Start with buttons enabled in the editor and a saved progress below the button count, and check that every button above the progress ends up disabled. With `lockedImage` unset, locked buttons should keep their original sprite. With it set, they should show it. After the reset handler runs, "opens" should read 0, only button 0 should remain enabled with `newImage`, and the rest should be back to their locked sprite.

@@ -7,6 +7,8 @@
 	private int unlockedLevels;         //To store no of unlocked levels in game
 	public GameObject loading;
 	public Sprite newImage;             //to store new image after unlocking level
+	public Sprite lockedImage;          //optional image for levels that are still locked
+	private Sprite[] lockedSprites;     //images the level buttons start with, used when a level is locked again
 	public Button[] levels;             //An array to store all level buttons present in the game
 
 
@@ -35,20 +37,30 @@
 		else {unlockedLevels = totalLevels;}                                    //else updates unlocked levels as total levels 
 	
 		Debug.Log (unlockedLevels);
-		for (int i = 0; i < levels.Length; i++) {                               //Loop to check all levels in the game
-			// The check is inclusive: a saved 2 unlocks buttons 0, 1 and 2, and button 0 is always
-			// unlocked.
-			if (i <= unlockedLevels) {                                          //checks for unlocked and not unlocked levels
-				levels [i].GetComponent<Image> ().sprite = newImage;            //updates image of level as what we specified for unlocked level 
-				levels [i].GetComponent<Button> ().enabled = true;              // enables buttons of unlocked levels
-			}
+		lockedSprites = new Sprite[levels.Length];                              //remembers the image each level button starts with
+		for (int i = 0; i < levels.Length; i++) {
+			lockedSprites [i] = levels [i].GetComponent<Image> ().sprite;
 		}
+		ApplyLevelStates ();
 	}
 	IEnumerator ShowUnityAdWhenReady()
 	{
 		while (!Advertisement.IsReady())
 			yield return null;
 		Advertisement.Show();
+	}
+	void ApplyLevelStates(){
+		for (int i = 0; i < levels.Length; i++) {                               //Loop to check all levels in the game
+			// The check is inclusive: a saved 2 unlocks buttons 0, 1 and 2, and button 0 is always
+			// unlocked. Every other button is locked, whatever state it had in the scene.
+			if (i <= unlockedLevels) {                                          //checks for unlocked and not unlocked levels
+				levels [i].GetComponent<Image> ().sprite = newImage;            //updates image of level as what we specified for unlocked level 
+				levels [i].GetComponent<Button> ().enabled = true;              // enables buttons of unlocked levels
+			} else {
+				levels [i].GetComponent<Image> ().sprite = (lockedImage != null) ? lockedImage : lockedSprites [i];   //locked image, or the one the button started with
+				levels [i].GetComponent<Button> ().enabled = false;             // disables buttons of locked levels
+			}
+		}
 	}
 	void Update(){
 	
@@ -70,4 +82,9 @@
 		Application.LoadLevel (Application.loadedLevel - 1);
 
 	}
+	public void ButtonResetProgress(){
+		PlayerPrefs.SetInt ("opens", 0);        //clears saved progress, only the first level stays open
+		unlockedLevels = 0;
+		ApplyLevelStates ();
+	}
 }
